A tab has no way to show that its content has unsaved changes. Panels that edit something can only rewrite the tab's Text to add a marker themselves. That corrupts the name: Text, and every NameChanged listener, then report the decorated string instead of the real name.

Panels need a simple on/off "modified" state that puts a marker after the name in the tab header, while Text and NameChanged keep reporting the plain name. The marker must appear in the header whether the state is set before or after the header is attached. It must survive later renames, and clearing the state must remove it.

Today the header text is simply the cached `m_text`. When a TabItem is assigned, the setter copies `Text` into `m_item.Text`. When `Text` changes while an item is attached, the setter writes `value` into `m_item.Text`, raises PropertyChanged and then calls `OnNameChanged_(m_item.Text)`. The header string and the panel's name are therefore the same string. A panel that wants to show an unsaved-changes marker can only append it to `Text`. The marker then leaks into `Text` and into NameChanged, and the panel has to remember to strip it again before any rename.

I want to keep the name and the header decoration apart. I'll add a boolean `m_bModified` and a derived header string. The header string is `m_text` followed by a fixed `"*"` marker when the flag is set, and plain `m_text` otherwise. Every place that writes to `m_item.Text` then writes that derived string instead of the raw text.

There are two such places today. One is in the TabItem setter, where cached values are replayed into a newly assigned item. The other is in the Text setter. The new Modified setter is a third place, because toggling the flag has to refresh an attached header immediately.

I considered handling this inside the Text setter alone, for example with a flag that makes Text append the marker. That would make the `Text` getter lie or force callers to compose strings. It also would not cover the case where the flag is set before any item exists. A small private `HeaderText_` computed from `m_text` and `m_bModified` keeps one definition of what the header shows. It also mirrors how `CanClose` and `Text` are cached and replayed into the item today.

NameChanged needs care. It currently passes `m_item.Text`, which after this change could be the marked string. I'll pass `m_text` instead, which is exactly the value just assigned, so listeners keep receiving the plain name. For an unmodified tab this is the same string as before, provided TabItem's Text setter stores what it is given, as it probably does. I'll also update the comment in the TabItem setter to say the header gets the marker when the flag is set.

I need to decide when the Modified setter raises PropertyChanged. `Text` and `CanClose` stay silent when no item is attached, because their change is mostly header state. Modified is panel state that a view model or window may want to bind to, whether or not a header exists yet. So I'll raise PropertyChanged on every real change and keep the equality check, so that assigning the same value does nothing. The header write is guarded by `m_item != null`, as in the other setters.

Here are some examples. With Text "Report" and an item attached, setting Modified to true today is impossible. After the change, the header shows "Report*", `Text` still returns "Report", and PropertyChanged is raised for Modified. Renaming to "Summary" while modified makes the header "Summary*", and NameChanged receives "Summary". Clearing Modified puts the header back to "Summary". If Modified is set to true before any TabItem exists, the later TabItem assignment copies "Report*" into the header.

There are a few edge cases. With the default empty text, a modified header reads just "*". If Text has been set to null, the concatenation also yields "*", and the unmodified header stays null, exactly as before. `Image` and `CanClose` are untouched. Dispose needs nothing, because the flag holds no resources and the TabItem detach path is unchanged. Subclasses such as the view panels inherit the property without any override.

A test should pin down several things. Setting Modified before and after attaching an item both produce the marked header. Renaming while modified keeps the marker in the header but not in `Text` or in the NameChanged argument. Toggling the flag off restores the plain header. Setting the same value twice raises PropertyChanged only once.

@@ -36,6 +36,11 @@
         private string m_text = "";
         private bool m_bCanClose = true;
         /// <summary>
+        /// When set, the header shows ModifiedMarker after the text; Text itself stays unmarked.
+        /// </summary>
+        private bool m_bModified;
+        private const string ModifiedMarker = "*";
+        /// <summary>
         /// Either the constructor-supplied playback or one created by the Playback getter; null
         /// until then, which is what HasPlayback reports.
         /// </summary>
@@ -145,8 +150,8 @@
                 if (m_item != null)
                 {
                     // Copies the cached values into the new item, so values set before any item
-                    // existed still reach the header.
-                    m_item.Text = Text;
+                    // existed still reach the header; the text carries the modified marker if set.
+                    m_item.Text = HeaderText_;
                     m_item.Image = Image;
                     m_item.CanClose = CanClose;
                     m_item.Close += Close;
@@ -171,9 +176,10 @@
                     // NameChanged is raised for that change.
                     if (m_item != null)
                     {
-                        m_item.Text = value;
+                        // The header may carry the modified marker; listeners get the plain name.
+                        m_item.Text = HeaderText_;
                         RaisePropertyChanged_();
-                        OnNameChanged_(m_item.Text);
+                        OnNameChanged_(m_text);
                     }
                 }
             }
@@ -262,6 +268,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks the tab as having unsaved changes by showing a marker after the header text.
+        /// Text and NameChanged keep reporting the plain name.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return m_bModified;
+            }
+            set
+            {
+                if (m_bModified != value)
+                {
+                    m_bModified = value;
+                    if (m_item != null)
+                    {
+                        m_item.Text = HeaderText_;
+                    }
+                    // Raised even with no item attached; the flag is panel state, not only header text.
+                    RaisePropertyChanged_();
+                }
+            }
+        }
+
+        private string HeaderText_
+        {
+            get { return m_bModified ? m_text + ModifiedMarker : m_text; }
+        }
+
         public virtual bool ShowSystemTree
         {
             // Virtual; the base panel reports false.
